The rivet gun can be stopped by the person firing it. If one of the shooter's own InteriorEnemy colliders lies on the barrel line, the rivet does no damage there but still ends, so the wall, dent or enemy behind it gets nothing. Rivets should pass through the shooter's own body and act on the first real target beyond it. Everything else should behave as it does today.

Action probes outward from the barrel and treats any active collider whose tag is in cbs as the place where the rivet ends. The check for the shooter's own body comes later: only the InteriorEnemy branch asks IsAttachedToSelf, and all it withholds is the damage. The collider has already been accepted by then, so the code still runs on to the return that ends the whole Action. The comment says colliders attached to the shooter are ignored, but in practice they absorb the shot.

Suppose the first probed point lies inside the shooter's own InteriorEnemy collider and a Dent sits further along the line. Today the outer condition is true for the shooter's collider, the damage branch is skipped because IsAttachedToSelf is true, and Action returns. The Dent receives nothing, although the shot has been spent. With the ownership question moved into the acceptance test, that collider is rejected, probing carries on, and the Dent gets repairDamage plus the repair booster. The same applies within a single point: if OverlapPointAll gives the shooter's collider ahead of another character's, the present code returns before reaching the second one, whereas the new code moves on to it in the same foreach.

I want one predicate, StopsRivet, to decide whether a collider ends the flight, holding the null, active and tag conditions together with the ownership test. Guarding only the return would be a smaller change, but hit smoke would then still appear on the shooter, and could do so at every probed point inside the body. Rejecting the collider up front avoids both the early stop and the stray smoke. The InteriorEnemy branch then no longer needs its own ownership check, since nothing attached to the shooter can get that far.

I keep the ownership test limited to the InteriorEnemy tag, exactly where it is asked today. IsAttachedToSelf probably looks at the transform hierarchy, and a character may well be parented under the structure it stands in; applying it to walls, Break or Dent could let rivets fly through things they should hit. That tag is also compared before IsAttachedToSelf is called, so other colliders never reach it. Another character's InteriorEnemy collider still ends the rivet, including one whose name contains "door", which blocks without being damaged. The networked path calls Action with no arguments, so it needs no adjustment and gets the same correction.

A test should place an own InteriorEnemy collider over the muzzle with a Dent behind it, and check that the Dent is repaired once and no hit smoke appears on the shooter. A second should put another character's collider in front of the Dent and confirm that the rivet still ends there. A third should overlap the shooter's collider and an enemy's at one point and expect the enemy to be damaged whichever order they come in.

@@ -2,9 +2,9 @@
  * Fires a short-range rivet that both repairs and damages. Each Action starts the inherited shoot
  * cooldown, schedules ResetReload after reloadTime, plays both sounds, and sends the network
  * command for the local player. It then kicks the arm and probes along the barrel until the first
- * tagged collider. Break and Dent targets receive repairDamage plus the repair booster, while
- * InteractableWall and InteriorEnemy targets receive damage plus the damage booster. Every hit
- * spawns reversed smoke, and terrain tags add sparks.
+ * tagged collider that is not the shooter's own body. Break and Dent targets receive repairDamage
+ * plus the repair booster, while InteractableWall and InteriorEnemy targets receive damage plus the
+ * damage booster. Every hit spawns reversed smoke, and terrain tags add sparks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,8 +80,7 @@
                 colls = Physics2D.OverlapPointAll(pos);
                 
                 foreach(Collider2D coll in colls){
-                    // Null colliders are skipped before their tag is read.
-                    if(coll != null && coll.gameObject.activeSelf && cbs.Contains(coll.gameObject.tag)){
+                    if(StopsRivet(coll)){
 
                         //repair dents on player controlled walls
                         if(coll.gameObject.tag == "Break"){
@@ -101,10 +100,10 @@
                         }
                         
 
-                        // Colliders attached to the shooter are ignored. When the hit child has no
-                        // IDamageable, the root's component is used, and colliders whose name
-                        // contains "door" are never damaged.
-                        if(coll.gameObject.tag == "InteriorEnemy" && !IsAttachedToSelf(coll.gameObject)){
+                        // StopsRivet has already passed over the shooter's own colliders. When the
+                        // hit child has no IDamageable, the root's component is used, and colliders
+                        // whose name contains "door" are never damaged.
+                        if(coll.gameObject.tag == "InteriorEnemy"){
                             IDamageable iDamageable = coll.gameObject.GetComponent<IDamageable>();
                             if(iDamageable == null){
                                 iDamageable = coll.transform.root.GetComponent<IDamageable>();
@@ -119,13 +118,27 @@
                             CreateSparks(pos, shootDir*-1, 3,5);
                         }
 
-                        // Stops the whole Action at the first accepted collider, so one rivet
+                        // Ends the whole Action at the first collider StopsRivet accepts, so one rivet
                         // affects at most one object.
                         return;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the rivet ends at this collider. The shooter's own InteriorEnemy colliders let it
+    /// through, so they cannot shield a target further along the barrel.
+    /// </summary>
+    bool StopsRivet(Collider2D coll){
+        // Null colliders are rejected before their tag is read.
+        if(coll == null || !coll.gameObject.activeSelf || !cbs.Contains(coll.gameObject.tag)){
+            return false;
+        }
+
+        // Only InteriorEnemy is checked for ownership; walls and repair targets always stop it.
+        return coll.gameObject.tag != "InteriorEnemy" || !IsAttachedToSelf(coll.gameObject);
     }
 
     public void CreateSparks(Vector2 position, Vector2 direction,int numMin, int numMax){
